A collection record carries the unit price and the received amount with their capital-letter (大写) texts, and an approval status with its name. Those texts are only there if whoever loads the record supplies them, and the deductible service fee has no capital text at all. Code that prints or exports a record should be able to ask it for the capital text of all three amounts, to the cent, and for the approval status name, even when none was supplied. A supplied text must win. The existing properties, and what loading and serialising them gives today, must not change.

The class is a plain view object. The members that matter here are pairs: price with priceUppercase, paySum with paySumUppercase, approveStatus with approveStatusName. Each half is an independent auto-property, so nothing ties the text to the value it describes. If a record arrives with paySum at 1280.50 and no text, paySumUppercase is simply null, although the amount fully determines what the text should be.

The service fee is a step worse off. serviceSum is a decimal like the other two, but the next member after it is the remark, so there is nowhere to read its capital form from. Anyone who wants all three amounts on a receipt has to write the conversion themselves, and a hand-written conversion of Chinese financial numerals easily goes wrong around zeros.

The approval status is the same kind of gap in a simpler form. The comments on approveStatus and approveStatusName both spell out the mapping: 0 is 未审批, 1 is 已审批, 2 is 已驳回. The code never uses that knowledge, so a record with status 1 and no name shows nothing. Since the mapping is written down right there, I can rely on it without guessing.

The tempting solution is to turn the three existing text properties into ones whose getters compute a fallback. I decide against it. The class is marked Serializable, and replacing an auto-property with a hand-made backing field changes the field name that field-based serialisers see. It would also change what every present reader gets, from null to a text, including any code that tests for null. The program fills this type through LazyExec<XsContractCollectionRecordVo>, so the properties probably double as the mapping surface for query results, and I want to leave that surface alone.

Adding a property for the service fee text has a similar drawback: it would probably turn up in serialised output and in the mapper's view of the type. Methods avoid all of this. They are opt-in, they hold no instance state, and property-based mapping and serialisation have no reason to look at them. So I add getPriceUppercase, getPaySumUppercase, getServiceSumUppercase and getApproveStatusName, each next to the value it speaks for, with the camel-case naming the members already use.

The rule for the three paired texts is that a supplied text wins. If priceUppercase holds anything other than whitespace, it comes back exactly as it is, even if it disagrees with price. It may have been agreed on paper, and silently overriding it would be worse than repeating it. Only null, empty or blank text leads to a derived one. The service fee has no supplied text, so its method always derives.

For the conversion I want one private routine shared by the three amounts. It takes the absolute value, rounds it to two decimals with midpoints away from zero, and splits it into whole yuan and cents. Away from zero is the commercial habit; the default of Math.Round would send 2.125 to 2.12, whereas here it becomes 2.13. A unit price with more than two decimals is therefore expressed to the nearest 分, which is the smallest unit the text uses. The decimal property itself keeps its full precision.

The whole-yuan part is where zeros bite, so I use a small recursion over the units 亿, 万, 仟, 佰 and 拾. For the largest unit that fits, it writes the quotient, then the unit name, then the remainder, and puts a single 零 in between when the remainder is smaller than a tenth of the unit. Because the quotient goes through the same routine, there is no separate table of sections and no upper limit to guard. I subtract the remainder before dividing, so the quotient is exact even for very large decimals.

Taking 1280.50 with no supplied text, paySumUppercase gives null today and would still give null. getPaySumUppercase gives 壹仟贰佰捌拾元伍角整: 1280 leaves 280 after 仟, which is not below 100, so no 零 is written; the jiao digit is 5 and the fen digit is 0, so the text closes with 整. With paySumUppercase already set to some text, the same call returns that text.

Taking 100020.05 shows both zero rules. The unit 万 fits, its quotient 10 becomes 壹拾, and the remainder 20 is below 1000, so a 零 precedes 贰拾. After 元 there are no jiao but five fen, so another 零 bridges the gap, and the result is 壹拾万零贰拾元零伍分. No 整 follows, since the text already goes down to 分.

Some small and odd amounts need their own decision. Zero gives 零元整 rather than an empty text. An amount below one yuan drops the 元 part, so 0.05 is 伍分. A negative amount, such as a refund, is prefixed with 负, but only if something remains after rounding: -0.001 rounds to nothing and reads 零元整, not a negative zero.

For the status name, a value outside 0 to 2 has no documented meaning. I return approveStatusName as it stands in that case, which may be null, rather than invent a label or throw from something meant for display. A related limit is that int and decimal cannot say they were never loaded: a query that leaves out the status column yields 0 and hence 未审批, and an unselected amount yields 零元整. Callers who use these methods have to make sure the underlying column is selected, which still has to be checked wherever they are adopted.

Beyond the methods, the class needs very little. The text is assembled in a StringBuilder, which calls for the System.Text namespace, and the digits and units sit in private static arrays at the top of the class. Static fields are not part of an instance's serialised state, so they do not disturb the Serializable marking. No existing property changes its type, name or accessor.

Tests should pin the conversion through the public methods: 0, 0.05, 0.50, 10, 1005, 1280.50, 100020.05, 100010001, -0.001 and a negative amount such as -12.30, which should read 负壹拾贰元叁角整. They should also pin that 2.125 rounds up, that a supplied price or received-amount text comes back untouched while a blank one does not, and that statuses 0, 1 and 2 give their documented names while 3 gives whatever name was stored. One more check is worth having: after calling the methods, priceUppercase, paySumUppercase and approveStatusName must still hold what they held before, because the methods only read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace velnovan.api.orm.erp.modular.xsht.pojo.vo.XsContractCollectionRecordVo
 {
@@ -10,6 +11,21 @@
     public class XsContractCollectionRecordVo
     {
         /// <summary>
+        /// 大写数字
+        /// </summary>
+        private static readonly string[] upperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        /// <summary>
+        /// 大写数位名称，从大到小
+        /// </summary>
+        private static readonly string[] upperUnitNames = { "亿", "万", "仟", "佰", "拾" };
+
+        /// <summary>
+        /// 大写数位数值，与名称一一对应
+        /// </summary>
+        private static readonly decimal[] upperUnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+
+        /// <summary>
         /// id
         /// </summary>
         public long id { get; set; }
@@ -65,6 +81,15 @@
         public string priceUppercase { get; set; }
 
         /// <summary>
+        /// 获取单价大写，已有大写时原样返回，否则按单价换算
+        /// </summary>
+        /// <returns>单价大写</returns>
+        public string getPriceUppercase()
+        {
+            return string.IsNullOrWhiteSpace(priceUppercase) ? toUppercaseAmount(price) : priceUppercase;
+        }
+
+        /// <summary>
         /// 联单编号
         /// </summary>
         public string collectionNo { get; set; }
@@ -145,11 +170,29 @@
         public string paySumUppercase { get; set; }
 
         /// <summary>
+        /// 获取收取金额大写，已有大写时原样返回，否则按收取金额换算
+        /// </summary>
+        /// <returns>收取金额大写</returns>
+        public string getPaySumUppercase()
+        {
+            return string.IsNullOrWhiteSpace(paySumUppercase) ? toUppercaseAmount(paySum) : paySumUppercase;
+        }
+
+        /// <summary>
         /// 可冲服务费
         /// </summary>
         public decimal serviceSum { get; set; }
 
         /// <summary>
+        /// 获取可冲服务费大写
+        /// </summary>
+        /// <returns>可冲服务费大写</returns>
+        public string getServiceSumUppercase()
+        {
+            return toUppercaseAmount(serviceSum);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string detail { get; set; }
@@ -213,6 +256,30 @@
         public string approveStatusName { get; set; }
 
         /// <summary>
+        /// 获取审批状态名称，已有名称时原样返回，否则按审批状态取名，未知状态不取名
+        /// </summary>
+        /// <returns>审批状态名称</returns>
+        public string getApproveStatusName()
+        {
+            if (!string.IsNullOrWhiteSpace(approveStatusName))
+            {
+                return approveStatusName;
+            }
+
+            switch (approveStatus)
+            {
+                case 0:
+                    return "未审批";
+                case 1:
+                    return "已审批";
+                case 2:
+                    return "已驳回";
+                default:
+                    return approveStatusName;
+            }
+        }
+
+        /// <summary>
         /// 审批人
         /// </summary>
         public string approveUser { get; set; }
@@ -252,5 +319,72 @@
         /// 更新时间
         /// </summary>
         public DateTime? updateTime { get; set; }
+
+        /// <summary>
+        /// 金额转大写，四舍五入到分
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>大写金额</returns>
+        private static string toUppercaseAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal yuan = decimal.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0 && rounded > 0)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0 || cents == 0)
+            {
+                appendUppercaseInteger(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(upperDigits[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append("零");
+            }
+            text.Append(fen > 0 ? upperDigits[fen] + "分" : "整");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加非负整数的大写
+        /// </summary>
+        /// <param name="text">输出文本</param>
+        /// <param name="number">非负整数</param>
+        private static void appendUppercaseInteger(StringBuilder text, decimal number)
+        {
+            for (int i = 0; i < upperUnitValues.Length; i++)
+            {
+                decimal unit = upperUnitValues[i];
+                if (number < unit)
+                {
+                    continue;
+                }
+
+                decimal rest = number % unit;
+                appendUppercaseInteger(text, (number - rest) / unit);
+                text.Append(upperUnitNames[i]);
+                if (rest > 0)
+                {
+                    // 中间有空位时补一个零
+                    if (rest < unit / 10)
+                    {
+                        text.Append("零");
+                    }
+                    appendUppercaseInteger(text, rest);
+                }
+                return;
+            }
+            text.Append(upperDigits[(int)number]);
+        }
     }
 }
